The font description in the settings panel mentions only bold and italic. A font that is underlined or struck out gets the same text as one without those effects, so the written description is incomplete and two different choices can read alike. It should name underline and strikeout too, alongside bold and italic. Descriptions of fonts that use neither effect must stay exactly as they are.

The description starts with the font's name and its size in points, and then adds a parenthesised suffix for the style. That suffix is guarded by fnt.Bold || fnt.Italic, and only those two flags are ever consulted. A Font also carries Underline and Strikeout, and the standard Windows Forms font dialog offers both as effects unless it is configured not to. I still have to check how the dialog here is set up, but a font carrying either flag is perfectly valid, and the text ignores it.

Two examples show the gap, assuming the size formats as 12. Bold underlined Courier New gives "Courier New, 12 pt (Bold)" today, identical to plain bold; it should give "Courier New, 12 pt (Bold, Underline)". Courier New with only strikeout fails the outer condition altogether, so it reads "Courier New, 12 pt" with no parentheses, as a regular font does; it should read "Courier New, 12 pt (Strikeout)".

The present structure does not stretch well to four flags. The comma is written by a separate test for bold and italic together, which works for one pair, but with four flags every later name needs a test of whether anything came before it, and the outer condition has to list all four as well. I prefer to collect the applicable names in a List<string> and join them with ", ", adding the parentheses only when the list has something in it. The separator and the empty case then follow from the list itself. This needs System.Collections.Generic among the imports. Calling ToString on fnt.Style is shorter, but it ties text the user reads to enum member names and would still need special handling for the regular style, so I leave that aside.

Order matters for keeping existing text intact. Bold goes first and Italic second, as now, followed by Underline and Strikeout. Bold italic therefore still yields "(Bold, Italic)", bold alone "(Bold)", italic alone "(Italic)", and a font with none of the four flags still gets no parentheses. Name and size are built before this point and are not touched. The comment with the examples says a regular font gets no parentheses; I reword it so that it covers all four styles and includes an underlined example.

A test should pin the three existing styled results and the regular one, then underline alone, strikeout alone, bold with underline, and all four together, which should end in "(Bold, Italic, Underline, Strikeout)". The single-effect cases matter most, because they are the ones that skip the suffix entirely today. The longest suffix is noticeably wider than anything produced now, so it is also worth looking at the panel with all four styles on, to make sure the text is not cut off.

@@ -7,6 +7,7 @@
  * step with the font dialog after loading and after the user picks a new font.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -199,23 +200,24 @@
 
             string str = fnt.Name + ", " + strFontSize + " pt";
             // Example, assuming the size formats as 12: bold italic Courier New gives "Courier
-            // New, 12 pt (Bold, Italic)", bold alone gives "Courier New, 12 pt (Bold)", and a
-            // regular font gets no parentheses.
-            if (fnt.Bold || fnt.Italic)
-            {
-                str += " (";
-
-                if (fnt.Bold)
-                    str += "Bold";
-
-                if (fnt.Bold && fnt.Italic)
-                    str += ", ";
-
-                if (fnt.Italic)
-                    str += "Italic";
-
-                str += ")";
-            }
+            // New, 12 pt (Bold, Italic)", underline alone gives "Courier New, 12 pt (Underline)",
+            // and a font with none of the four styles gets no parentheses.
+            var styles = new List<string>();
+
+            if (fnt.Bold)
+                styles.Add("Bold");
+
+            if (fnt.Italic)
+                styles.Add("Italic");
+
+            if (fnt.Underline)
+                styles.Add("Underline");
+
+            if (fnt.Strikeout)
+                styles.Add("Strikeout");
+
+            if (styles.Count > 0)
+                str += " (" + string.Join(", ", styles) + ")";
 
             return str;
         }
